Offering a nullable date attribute something that isn't a date, such as a date string, is an ordinary refusal, yet it is handled through a thrown exception and a catch-all that hides its cause. Refuse such values without raising anything, keep the outcomes unchanged, and document them.

TryValueFromObject sets its result to null, accepts a null input, and then casts whatever remains to DateTime inside a try block. When the object is anything else, the cast throws, a bare catch turns that into false, and the method returns the flag. The comment there already says date strings fail this cast, so a refusal is a foreseen answer, and yet the only way to reach it is through an exception. That is wasteful when many values are refused, and it stops a debugger set to break on thrown exceptions. The bare catch also names no failure it expects, so a reader cannot tell what it is for.

Narrowing the catch to InvalidCastException would state the intent better, but would still throw for every refused value. Testing the type first removes the exception altogether. For a non-null object, the type test and the unboxing cast agree exactly: both succeed only for a boxed DateTime. A DateTime? that has a value boxes as a plain DateTime, so it is still accepted. Once the test has passed, the cast has nothing left to fail on, and neither the try block nor the flag has a purpose.

Take the string "2020-01-31". Today the cast throws InvalidCastException, the catch swallows it, and the caller gets false with a null result. With the type test the caller gets the same false and null, with nothing thrown. A boxed new DateTime(2020, 1, 31) gives true and that date both before and after. I keep strings refused here, because starting to parse them would change which values callers can store.

The refusal rule deserves a summary on the method, since false together with a null result means something different from true together with a null result. A test should pin down null, a boxed date, a date string and a boxed integer, checking both the return value and the result each time. The purchase order notification email checks for this type and then reads HasValue, so it is unaffected.

@@ -34,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date from an object. Null gives an unset date, anything other than a DateTime is refused.
+        /// </summary>
+        /// <returns>False when the object is refused; the result is then null</returns>
         public override bool TryValueFromObject(object objValue, out DateTime? result)
         {
             result = null;
@@ -43,19 +47,15 @@
                 return true; // Null is an acceptable value
             }
 
-            bool successCast = true;
-
-            try
+            // Only a boxed DateTime is accepted; date strings are refused.
+            if (!(objValue is DateTime))
             {
-                // Only a boxed DateTime is accepted; date strings fail this cast.
-                result = (DateTime)objValue;
-            }
-            catch
-            {
-                successCast = false;
+                return false;
             }
 
-            return successCast;
+            result = (DateTime)objValue;
+
+            return true;
         }
 
         public override bool TryValueFromString(string strValue, out DateTime? result)
